Removing a sub-card instance from the form set's in-memory state only removes that one instance. Its child instances, and their children, stay registered with a parent that no longer exists, together with their keys, answers and visibility entries. They are not top-level and not under any live parent, but they still show up in the card's full instance list and among all question keys. Callers have to walk the tree themselves, card by card. I want to be able to remove an instance together with everything below it in one call, at any depth and across cards. Existing single-instance removal must keep working exactly as it does now.

RemoveSubCard does one thing well: it takes one instance id out of every map that can refer to it. That covers the owner and parent maps, the card's instance list, outgoing and incoming links, scoped card visibility, and each question key whose SubCardId matches, with that key's answer, visibility, config, options and recorded change. It starts by removing the id from _subCardOwnerCardIds and returns early when the id was not there, so an unknown instance is a no-op. The doc comment says plainly that child instances are not touched, and so does the file header.

That is where the tree goes wrong. A child keeps its entry in _subCardParents, which still holds the parent id that was just removed. GetSubCardIdList(cardId) keeps only instances whose parent is null, so the orphan is no longer top-level. GetSubCardIdList(cardId, parentSubCardId) only finds it if someone asks for the dead parent id. GetAllSubCardIdList still returns it, and AllQuestionKeys still yields its keys. Completion percentages and answer exports that walk all keys would therefore count data belonging to an instance the user can no longer reach.

I know the data-loading service already works around this. It iterates GetSubCardIdList(card.id, targets[i].SubCardId) and removes children itself. That only works because it knows which card the children live in. A generic "delete this instance and everything under it" has to discover that, and the tree can span several cards: a child of an instance of card P can live in card C, and its own children in card G.

I considered two options: change RemoveSubCard to always cascade, or give it an opt-in. Always cascading would change what existing callers get. The service's own loop removes children and then presumably the parent, which would still work, but any caller that deliberately re-parents or keeps children would silently lose data. So I add an optional includeDescendants parameter defaulting to false. Every current call site passes only the id and keeps today's behaviour exactly.

To cascade I first need to know what lies below an instance. The parent relation is stored child-to-parent in _subCardParents, so finding children means scanning. I scan the instance lists in _cardSubCardIds, not the parent map itself. Those lists are the ordered record of instances per card, so siblings within a card come out in their stored order. I then keep those whose parent equals the given id, using the same GetValueOrDefault comparison the existing GetSubCardIdList overloads use. This becomes a public GetChildSubCardIdList(parentSubCardId), which is the cross-card counterpart of GetSubCardIdList(cardId, parentSubCardId). On top of it, GetDescendantSubCardIdList returns every instance below a given one in preorder, each parent before its own children. Both are useful to read-side code too, for example a confirmation that lists what a delete would take with it.

AddSubCard accepts any parent id without checking it, so nothing stops a parent chain from looping, for example an instance registered as its own parent. The descendant walk therefore keeps a visited set seeded with the starting id and skips any id it has already seen. Without it a cycle would recurse until the stack overflowed. With it, a self-parented instance is not listed among its own descendants. The recursion lives in a small private helper, CollectDescendants, that appends to the result list and the visited set it is handed.

For the removal itself I split the existing body into a private RemoveSingleSubCard that keeps the current logic unchanged, including its early return for an unknown id. The public RemoveSubCard becomes the entry point. It first checks that the root is known, so an unknown root stays a no-op even with includeDescendants set. When cascading, it computes the descendant list once, before touching anything, and removes the entries from the last to the first, then the root. Walking a preorder list backwards removes every child before its parent. At no point does a still-registered instance point at a parent that has already been removed. That keeps the intermediate state consistent and matches the order a caller would use by hand.

Reusing the single-instance removal for each descendant means every map is cleared the same way for a grandchild as for the root. That covers links pointing at it from outside the subtree, scoped card visibility, and recorded value changes. There is no second copy of that cleanup to keep in sync. The cost is a scan of the key lists per removed instance, which is fine for form-sized trees.

Take a concrete tree: instance p1 of card P; instances c1 and c2 of card C, both with parent p1, stored in that order; and g1 of card G with parent c1. Today, RemoveSubCard(p1) removes only p1. Afterwards GetAllSubCardIdList(C) is still [c1, c2], GetSubCardIdList(C) is empty because both parents are non-null, and g1's keys are still in AllQuestionKeys. With the new lines, RemoveSubCard(p1) without the flag gives exactly the same result. GetDescendantSubCardIdList(p1) gives c1, g1, c2 when card C comes before card G in the dictionary's enumeration. Since children of one parent are grouped by card, I only promise the in-card order. RemoveSubCard(p1, true) then removes c2, g1 and c1, then p1, leaving C and G with empty instance lists and none of their keys in AllQuestionKeys.

Second case: instance x registered as its own parent. GetDescendantSubCardIdList(x) finds x as a child of x, but the visited set already contains x, so the result is empty. RemoveSubCard(x, true) removes only x, where an unguarded walk would never finish.

Comments need to follow. The file header currently says RemoveSubCard leaves child instances to the caller. That is now only the default, so I reword it to mention the opt-in subtree removal. The RemoveSubCard doc comment gets the same correction. The _subCardParents doc explains how null and missing ids count as top-level. It should also say that a child whose parent was removed without its descendants keeps the stale id, and is neither top-level nor under a live parent. That is exactly the state the new option avoids. The comments inside the moved body stay true word for word, since the body is unchanged.

Nothing else in the class has to change. The read interface probably does not declare RemoveSubCard, and the new read methods do not need to be on it for this purpose. Nothing stored or exchanged changes shape.

A test should pin down several things. The no-flag call leaves the children and their keys exactly as today. The flagged call removes a three-level, three-card subtree completely, including the keys, answers, recorded changes and scoped visibility of the grandchild. Links from an instance outside the subtree to a removed descendant disappear. An unknown root is a no-op with or without the flag. A self-parented instance does not hang. The descendant list should also be checked to be preorder and to exclude the root.

@@ -5,7 +5,8 @@
  * link relations, and a log of answer changes made during an edit. The Try getters report a
  * default of visible or an empty option list when nothing is stored. Writers add a key before
  * setting its answer. AddQuestionKey and AddSubCard ignore duplicates. RemoveSubCard clears every
- * map that refers to one instance but leaves its child instances to the caller.
+ * map that refers to one instance. By default it leaves its child instances to the caller; on
+ * request it also removes every instance below it, at any depth and under any card, deepest first.
  */
 using System.Collections.Concurrent;
 using Bio.Models;
@@ -38,7 +39,9 @@
     private readonly Dictionary<Guid, Guid> _subCardOwnerCardIds = new();
     /// <summary>
     /// A null value marks a top-level instance. GetValueOrDefault also yields null for an id
-    /// missing here, so such ids count as top-level too.
+    /// missing here, so such ids count as top-level too. A child whose parent was removed without
+    /// its descendants keeps the removed id here, so it is neither top-level nor under a live
+    /// parent.
     /// </summary>
     private readonly Dictionary<Guid, Guid?> _subCardParents = new();
     /// <summary>
@@ -116,6 +119,44 @@
     /// </summary>
     public IReadOnlyList<Guid> GetAllSubCardIdList(Guid cardId)
         => _cardSubCardIds.TryGetValue(cardId, out var ids) ? ids : Array.Empty<Guid>();
+
+    /// <summary>
+    /// 直接子实例：父实例为 parentSubCardId 的实例，不论所属卡片
+    /// </summary>
+    /// <remarks>
+    /// Children of one card keep that card's instance order; the order between cards follows the
+    /// enumeration of the card map.
+    /// </remarks>
+    public IReadOnlyList<Guid> GetChildSubCardIdList(Guid parentSubCardId)
+        => _cardSubCardIds.Values
+            .SelectMany(ids => ids)
+            .Where(id => _subCardParents.GetValueOrDefault(id) == parentSubCardId)
+            .ToList();
+
+    /// <summary>
+    /// 全部后代实例（任意层级、任意卡片），父实例排在其子实例之前，不含 subCardId 本身
+    /// </summary>
+    /// <remarks>
+    /// AddSubCard does not check parents, so a parent chain may loop back. Each instance is listed
+    /// at most once and the walk stops at the first repeat instead of recursing forever.
+    /// </remarks>
+    public IReadOnlyList<Guid> GetDescendantSubCardIdList(Guid subCardId)
+    {
+        var result = new List<Guid>();
+        var visited = new HashSet<Guid> { subCardId };
+        CollectDescendants(subCardId, result, visited);
+        return result;
+    }
+
+    private void CollectDescendants(Guid parentSubCardId, List<Guid> result, HashSet<Guid> visited)
+    {
+        foreach (var childId in GetChildSubCardIdList(parentSubCardId))
+        {
+            if (!visited.Add(childId)) continue;
+            result.Add(childId);
+            CollectDescendants(childId, result, visited);
+        }
+    }
 
     /// <summary>
     /// Returns false when no card-level status was ever set, but still reports visible, so callers
@@ -260,9 +301,29 @@
     }
 
     /// <summary>
-    /// 移除一个实例及其全部键、答案、状态与关联（不含子实例）
-    /// </summary>
-    public void RemoveSubCard(Guid subCardId)
+    /// 移除一个实例及其全部键、答案、状态与关联。includeDescendants 为 false（默认）时不含子实例；
+    /// 为 true 时连同全部后代实例（任意层级、任意卡片）一起移除
+    /// </summary>
+    public void RemoveSubCard(Guid subCardId, bool includeDescendants = false)
+    {
+        // An unknown instance is a no-op, with or without its descendants.
+        if (!_subCardOwnerCardIds.ContainsKey(subCardId)) return;
+        if (includeDescendants)
+        {
+            // The list is taken before anything is removed. Walking the preorder list backwards
+            // removes every child before its parent, so no remaining instance ever points at a
+            // parent that is already gone.
+            var descendants = GetDescendantSubCardIdList(subCardId);
+            for (var i = descendants.Count - 1; i >= 0; i--)
+                RemoveSingleSubCard(descendants[i]);
+        }
+        RemoveSingleSubCard(subCardId);
+    }
+
+    /// <summary>
+    /// 只移除这一个实例；其子实例保持原样
+    /// </summary>
+    private void RemoveSingleSubCard(Guid subCardId)
     {
         // An unknown instance is a no-op. Removing both outgoing and incoming links leaves no
         // entry pointing at the removed id.
